Probe change detection does not do what it promises: the new name should stay unchanged for two seconds, but any differing names together satisfy the wait. When a log passes briefly through a second probe on its way to a third, the change is placed at the second one, which never lasted.

A change should be reported only where one and the same new name lasts two seconds, at that name's first sample. Users of the analysis should also be able to read, for each change, which probe it goes from and to. The existing index list and its notification must keep working.

The summary on ProbeChangePointsAnalysis says that the new name stays unchanged for at least two seconds. The branch for a differing name does not check that. It remembers where the first differing sample is, in index, and when it occurs, in time, but not which name it carries. Any later sample whose name differs from currentValue can then confirm the candidate, even when it names a third probe.

The result is a mismatch inside a single detection. The recorded index belongs to the first differing name, while currentValue takes the name of the confirming sample. With only two probes these are always the same, so the fault stays hidden. With three they can part, and the index then points at a probe that was only passed through.

Take names and times A at 8.0 s, A at 9.0 s, B at 10.0 s, C at 11.0 s, C at 12.0 s and C at 13.0 s, at indexes 0 to 5. Under the present lines B at index 2 becomes the candidate. C at 11.0 s is one second later and does nothing. C at 12.0 s is two seconds later, so index 2 is recorded and currentValue becomes C. The answer is a list holding 2, the place of a B that exists for one sample.

Under the new lines B at index 2 is the candidate until C arrives at index 3. C is not the candidate's name, so the candidate moves to index 3 with time 11.0 s. At 12.0 s only one second has passed. At 13.0 s two seconds have passed, and index 3 is recorded as a change from A to C. That is where the lasting name begins.

The second need follows from the same gap. The analysis hands out bare indexes, so anyone who wants to know what changed has to go back to the samples. The name at the index gives the new probe only if the detection is sound, and the sample just before the index may belong to a brief intermediate probe, as index 2 does in my example. Only the loop knows the last settled name, so it is the right place to report it.

I therefore let the loop collect small ProbeChangePoint objects with Index, FromProbe and ToProbe. FromProbe is currentValue just before it is replaced, and ToProbe is the name that has lasted. I leave out a timestamp, because the index already leads to the sample that carries it. Plain settable properties are enough, in the manner of the index holder class that stands beside it.

I considered changing Results itself to a list of these objects. That would break callers: a test compares Results with an integer array, and the module registers the class behind IProbeChangePointsAnalysis, whose members probably include Results with its present type. So Results stays a list of integers, and Changes is a second property next to it. Code that holds only the interface will not reach Changes until the interface offers it too, which is a separate step. Code that holds the class can use it at once.

Two properties that describe one result must not drift apart. A listener reacting to ResultsChanged may read both, so both fields have to be set before the event is raised. I put that in one private method, Publish, which stores the indexes and the details and then raises the event once. If I assigned Changes after Results, a listener would see new indexes with old details.

Results also has a public setter, and that has to keep raising the event. It now goes through Publish with null for the details. Indexes assigned from outside come without names, and keeping the names of an earlier analysis beside them would be misleading. The same route makes an assignment of null clear both properties together.

The number check in AnalyzeAsync stays as it is: an analysis overtaken by a newer one still drops its outcome, which now covers indexes and details alike. The indexes are derived from the finished details with ConvertAll, so the order and count of the two lists agree by construction. When the analysis finds nothing it still returns null, so I must test for null before converting, and both properties are then null.

For the detection itself I reorder the branches so that each states one case. A return to currentValue drops the candidate. No candidate, or a name other than the candidate's, starts a candidate at this sample. What remains is the candidate's own name again, and it is recorded once the gap is at least two seconds. The comparison stays greater than or equal, so a gap of exactly two seconds still counts. The empty initial candidateValue never decides anything, because index is -1 until a candidate exists.

This is stricter for some logs. If B and C alternate every second after A, the present lines confirm a change as soon as two seconds have passed since the first of them. The new lines restart on every switch and report nothing until one of them lasts. The same holds for a single B followed five seconds later by C: no second B sample proves that B lasted, so C becomes the candidate. I think that is the honest reading of the stated rule.

Two-probe logs do not change. With A at 0 s, B at 1 s, A at 2 s, B at 3 s and B at 5 s, both versions drop the first B at the return to A, take index 3 as candidate and record it at 5 s. The new lines add that it goes from A to B. The existing test that expects index 6 is probably of this kind, but its samples should be checked against the stricter rule.

Tests should pin down the three-name example, expecting index 3 with A and C as the names, and the alternating case, expecting null for both properties. One more should read Changes inside a ResultsChanged handler and compare its indexes with Results, since that fixes the order in which the state is published. A last one should assign Results directly and see that Changes becomes null while the event still fires.

@@ -11,17 +11,28 @@
 {
     /// <summary>
     /// Finds sample indexes where the probe name changes and the new name stays unchanged for at
-    /// least two seconds; results arrive asynchronously through ResultsChanged.
+    /// least two seconds; results arrive asynchronously through ResultsChanged. Another new name
+    /// within that time starts the wait afresh. Changes tells which probes each change lies between.
     /// </summary>
     public class ProbeChangePointsAnalysis : IProbeChangePointsAnalysis
     {
         private List<int> results;
+        private List<ProbeChangePoint> changes;
         // Numbers the analyses started, so that only the newest one sets the results.
         private int analysisCount;
         public List<int> Results
         {
             get { return results; }
-            set { results = value; ResultsChanged(this, EventArgs.Empty); }
+            set { Publish(value, null); }
+        }
+
+        /// <summary>
+        /// The changes behind Results, in the same order, with the probe names on both sides.
+        /// Null when Results is null or was assigned directly.
+        /// </summary>
+        public List<ProbeChangePoint> Changes
+        {
+            get { return changes; }
         }
 
         public event EventHandler ResultsChanged = delegate { };
@@ -41,23 +52,34 @@
         private async void AnalyzeAsync(List<Sample> data)
         {
             var analysis = Interlocked.Increment(ref analysisCount);
-            var analysisResults = await PerformAnalysisAsync(data);
+            var analysisChanges = await PerformAnalysisAsync(data);
             // An analysis that a newer one has overtaken drops its stale results.
             if (analysis == Volatile.Read(ref analysisCount))
-                Results = analysisResults;
+                Publish(analysisChanges == null ? null : analysisChanges.ConvertAll(c => c.Index), analysisChanges);
+        }
+
+        /// <summary>
+        /// Sets Results and Changes together before raising ResultsChanged, so listeners never see
+        /// the one without the other.
+        /// </summary>
+        private void Publish(List<int> newResults, List<ProbeChangePoint> newChanges)
+        {
+            results = newResults;
+            changes = newChanges;
+            ResultsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Runs the analysis on the thread pool.
         /// </summary>
-        private async Task<List<int>> PerformAnalysisAsync(List<Sample> data)
+        private async Task<List<ProbeChangePoint>> PerformAnalysisAsync(List<Sample> data)
         {
             return await Task.Run(() =>
                 {
                     Stopwatch watch = new Stopwatch();
                     watch.Start();
 
-                    List<int> result = RunProbeChangeAnalysis(data);
+                    List<ProbeChangePoint> result = RunProbeChangeAnalysis(data);
 
                     watch.Stop();
 
@@ -69,13 +91,15 @@
         /// Returns null rather than an empty list when no change is found, so callers must check
         /// for null.
         /// </summary>
-        private static List<int> RunProbeChangeAnalysis(List<Sample> data)
+        private static List<ProbeChangePoint> RunProbeChangeAnalysis(List<Sample> data)
         {
-            // An integer list to record the indexes at which changes have occurred.
-            var changeIndexes = new List<int>();
+            // Records where changes have occurred and between which probes.
+            var changePoints = new List<ProbeChangePoint>();
 
             var first = false;
             var currentValue = string.Empty;
+            // Name, index and time of the candidate; an index of -1 means there is none.
+            var candidateValue = string.Empty;
             var index = -1;
             var time = Instant.MinValue;
 
@@ -93,38 +117,45 @@
                             first = true;
                             currentValue = value;
                         }
-                        else if (value != currentValue)
-                        {
-                            // The first differing sample is a candidate; it is recorded only once
-                            // a later differing sample is at least two seconds after it, e.g.
-                            // candidate at 10.0 s, differing sample at 12.0 s records it.
-                            if (index == -1)
-                            {
-                                index = i;
-                                time = data[i].UtcTimeStamp;
-                            }
-                            else
-                            {
-                                if (data[i].UtcTimeStamp - time >= Duration.FromSeconds(2))
-                                {
-                                    currentValue = value;
-                                    changeIndexes.Add(index);
-                                    index = -1;
-                                }
-                            }
-                        }
-                        else
+                        else if (value == currentValue)
                         {
                             // A return to the current name drops the candidate, so a brief change
                             // is not reported at the place of a later real one.
                             index = -1;
                         }
+                        else if (index == -1 || value != candidateValue)
+                        {
+                            // The first sample of a new name is a candidate; a different new name
+                            // replaces it, since the earlier one did not last.
+                            index = i;
+                            candidateValue = value;
+                            time = data[i].UtcTimeStamp;
+                        }
+                        else if (data[i].UtcTimeStamp - time >= Duration.FromSeconds(2))
+                        {
+                            // The candidate is recorded once a later sample of the same name is at
+                            // least two seconds after it, e.g. candidate at 10.0 s, same name at
+                            // 12.0 s records it.
+                            changePoints.Add(new ProbeChangePoint() { Index = index, FromProbe = currentValue, ToProbe = value });
+                            currentValue = value;
+                            index = -1;
+                        }
                 }
             }
 
-            return changeIndexes.Count == 0 ? null : changeIndexes;
+            return changePoints.Count == 0 ? null : changePoints;
         }
 
+    }
+
+    /// <summary>
+    /// A lasting probe change: the index of the new probe's first sample and the names around it.
+    /// </summary>
+    public class ProbeChangePoint
+    {
+        public int Index { get; set; }
+        public string FromProbe { get; set; }
+        public string ToProbe { get; set; }
     }
 
     public class PulseStartStopIndexes
